The salary total on the report tab is fragile. It assumes every value in the totalled column arrives as a decimal. An employee without a salary (NULL), or a database that returns the per-city sum as a double or an integer, makes the report throw while the total is computed. Because the first report runs as soon as the window opens, this can bring the window down. Also, when a report returns no result, the total label keeps showing the previous report's sum. Empty salaries should count as nothing, other numeric types should be accepted, and a missing result should show no total.

After binding the grid, startSQL walks every row of dtResult and adds `(decimal)dr.ItemArray[cindex]` to a running sum. In C# that expression is an unboxing cast, not a conversion. It only succeeds when the boxed object is exactly a decimal. If the cell holds DBNull.Value, a double, an int or a long, the cast throws InvalidCastException. Nothing in startSQL catches it. The free-SQL path wraps its query in a try block, but the report path does not.

There are two realistic ways to get such a value. The first is an employee row whose MONTHLYSALARY is NULL. Reports 1 and 2 read that column directly at positions 3 and 4, so one such row is enough. The second is report 3, which totals `Sum(MONTHLYSALARY)` per department city. A city whose employees all lack a salary gets NULL from Sum. Depending on the provider and the column type, the aggregate probably also comes back as a double or an integer type rather than decimal. The existing comment says the cast "expects the totalled column to arrive as a decimal", so the assumption is written down but never checked.

The timing makes it worse. Window_Loaded sets cbAnalyse.SelectedIndex to 0. That raises SelectionChanged, which calls startSQL immediately. One NULL salary among the filtered employees therefore throws inside the load handler. Since the grid and the count label are set before the loop runs, the user might briefly see data while the total label still holds its old content.

There is a second, smaller flaw in the same area. When selectDBS returns null, the null branch clears the grid and sets the count to "Anzahl der Daten: 0", but it never touches labelSummSalary. The label then keeps the previous report's total next to a count of zero, which is contradictory. The free-SQL path already clears the label in both of its branches, so the report path is the odd one out.

I want to compute the total with a conversion instead of an unboxing cast, and skip NULL cells. For NULL I use `dr.IsNull(cindex)`, which is the DataRow way of asking exactly that question. For everything else I use `Convert.ToDecimal(value, CultureInfo.InvariantCulture)`. It accepts decimal, double, float and all integer types, and the file already imports System.Globalization. Passing the invariant culture matches how the salary bounds are already formatted into the statement, and it keeps the conversion independent of the UI culture should a provider ever hand back a string.

I considered wrapping the whole report run in a try/catch like Start_SQL. That would hide the crash, but it would also hide the total for a perfectly valid report that merely contains one employee without a salary. Treating a missing salary as contributing nothing is what the user expects from a sum, and it matches SQL's own Sum, which ignores NULLs. So the fix goes to the cause rather than to the symptom. I also considered changing cindex handling per report, but the positions (3, 4 and 1) are correct for the three SELECT lists. Only the value handling is wrong.

I move the summing into a small private static method that takes the table and the column position. The loop body then no longer clutters startSQL, and the rule for NULLs and numeric types sits in one place with its own comment. The call site becomes `sumSalaryColumn(dtResult, cindex).ToString("0.0")`, so the one-decimal formatting stays exactly as it is. The comment above the cindex assignment, which explains what is totalled, gets a sentence saying that NULLs are skipped and other numeric types are converted. The stale comment about the cast expecting a decimal goes away with the loop.

For the null branch I set labelSummSalary.Content to the empty string, the same value Start_SQL uses when it has no total to show. That keeps the two tabs consistent in how they present "no total".

Some examples. Take report 1 with rows whose salaries are 2000, NULL and 1500.5. Today the second row throws InvalidCastException. With the new lines the NULL is skipped and the label shows "3500.5". Take report 3 on a provider that returns the sums as double values 4500.25 and 3000. Today the first row throws. With the new lines the total is 7500.25, formatted as "7500.3". If selectDBS returns null after a report that showed "12345.7", the label today still reads "12345.7". With the new lines it is empty.

A test should cover a DataTable whose totalled column holds a mix of decimal values and DBNull, a table whose column is typed double, one typed int, and an empty table. Expected sums are the decimal total of the non-null values and 0 for the empty table, and none of these may throw. A second check should run startSQL against a null result after a successful one and assert that labelSummSalary is empty. Callers are unaffected. The main window only constructs the window with its owner, and no public member changes.

@@ -289,7 +289,9 @@
 
             // cindex is the position of the value totalled after the query: MONTHLYSALARY is
             // column 3 in report 1 and column 4 in report 2, where the department city comes
-            // first; in report 3 it is the summed column 1.
+            // first; in report 3 it is the summed column 1. The total skips NULL values and
+            // converts any numeric type the database returns, so an employee without a salary
+            // or a sum delivered as double does not break the report.
             int cindex = -1;
             string s1 = "";
             switch (choise)
@@ -329,6 +331,9 @@
             {
                 datagrid.ItemsSource = null;
                 labelCount.Content = "Anzahl der Daten: 0";
+                // Without a result there is no total; the old value would describe the previous
+                // report.
+                labelSummSalary.Content = "";
             }
             else
             {
@@ -338,16 +343,30 @@
                 datagrid.ItemsSource = dtResult.DefaultView;
                 labelCount.Content = "Anzahl der Daten: " + dtResult.Rows.Count.ToString();
 
-                decimal summ = 0.0M;
-                foreach (DataRow dr in dtResult.Rows)
+                // Formatted to one decimal place, e.g. 12345.678 shows as 12345.7.
+                labelSummSalary.Content = sumSalaryColumn(dtResult, cindex).ToString("0.0");
+            }
+        }
+
+        /**
+         * Sum of the column at position cindex over all rows of dt. Empty values (NULL) add
+         * nothing, like in SQL's Sum, and every other numeric type (decimal, double, int, ...)
+         * is converted to decimal instead of being cast.
+         */
+        private static decimal sumSalaryColumn(DataTable dt, int cindex)
+        {
+            decimal summ = 0.0M;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.IsNull(cindex))
                 {
-                    // The cast expects the totalled column to arrive as a decimal.
-                    summ += (decimal)dr.ItemArray[cindex];
+                    continue;
                 }
 
-                // Formatted to one decimal place, e.g. 12345.678 shows as 12345.7.
-                labelSummSalary.Content = summ.ToString("0.0");
-            }
+                summ += Convert.ToDecimal(dr[cindex], CultureInfo.InvariantCulture);
+            }
+
+            return summ;
         }
 
         /**
